The parameter grid gives no sign of which values the user has altered since the parameters were shown. Once a cell is overwritten, its earlier value is gone from the screen, and the only way to get it back is to remember and retype it. Value cells that differ from what was first shown should stand out. Pressing Delete should put the current row's value back, and Ctrl+Delete should put every value back. Retyping the earlier value should also remove the mark. Edited keeps its present meaning and stays true after a value is put back.

The grid works on a single parameter object, and the cell renderer reads whatever that object holds at the moment. ShowParameter fetches the value with GetValue, writes a check state, an enum name or plain text into column 1, and stops there. Nothing on that path knows what the cell showed before, so an altered row looks exactly like an untouched one.

The only trace of editing is the Edited flag, which AfterEdit sets to true and Clear sets to false. It covers the grid as a whole and says nothing about rows. A user who changes three values in a long parameter set and regrets one of them has to recall which one it was and what it held. That is the gap to close, and it belongs in this control because only the control knows when a set of values was first put on the screen.

The missing piece is a reference copy. The private ShowDetailsParameter is the right moment to take it: TagParameter is already assigned there, no row has been built, and no edit can have happened yet. I clone the working parameter into _OriginalParams at that point and never write to it. Doing it there rather than in each public overload means one statement serves both the parameter and the data type case.

This relies on Clone giving an independent copy of the values. The control probably depends on that already to keep edits away from its caller's object, so I am not adding a new assumption. Clear has to drop the reference together with TagParameter, otherwise an emptied grid would keep holding values that no longer belong to anything.

What counts as changed needs some care. Comparing the raw objects from GetValue is tempting, but the type held after an edit depends on what SetValue does with the editor's text. If a number came back as a string, the raw comparison would report a difference although both cells read the same. I therefore compare what the cell shows: a bool for check box rows, the enum name for enum rows, and the Convert.ToString text for the rest.

That conversion already exists inside ShowParameter, spread over its three branches. I pull it out into GetCellValue and let both the renderer and the comparison call it, so the mark can never disagree with what is drawn. The renderer then needs only two branches: a check state for bool rows, and a plain assignment for everything else, with the same ToName(obj, false) and Convert.ToString(obj) calls as now.

Take a text row that is shown holding 100, where the user types 250. Under the present lines the cell changes from "100" to "250" and nothing else happens. Under the new lines the redraw compares "250" with "100", finds them different, and gives the cell the marked background. Pressing Delete then passes "100" to SetValue, the cell reads "100" again, and the comparison clears the mark. Typing 100 by hand ends in the same state, because the mark is computed on every redraw and not remembered.

Take a bool row that is first shown with true. Unticking it draws CheckEnum.Unchecked today with no other hint. With the change, GetCellValue gives false for the working copy and true for the reference, so the cell is marked, and Delete passes the bool true to SetValue and ticks the box again. A null value in a text row becomes an empty string on both sides, so it does not count as changed.

When a value is put back, I hand SetValue the displayed form and not the raw object from the reference copy. The edit path probably gives SetValue a bool for check box rows and the editor's text otherwise, so the displayed form is what an untouched editor would submit. Passing a raw enum value would assume that SetValue also accepts that form, which would have to be checked first. The price is that a number whose text form loses digits comes back in its shown precision, which is the precision the user sees anyway.

For the mark I choose a background colour. A disabled grid appears to be greyed through the text colour of the general styles, so a marked foreground could fight with it, while a style that sets only BackColor should inherit the rest. A bold font would mean owning a Font object and following later font changes. One limit is that the selected cell is drawn with the grid's highlight, so the mark probably shows fully only once the selection moves on. The style is created on first use and then found again by name.

I use keys and not a context menu because a menu needs captions in the localized resources, and those live outside this class. Delete acts on the current row, and Ctrl+Delete goes through all data rows. Shift and Alt combinations are left alone. While a cell editor is open it has the focus, so Delete should still erase characters there. It is worth checking that FlexGridEX does not already give Delete a meaning of its own.

Some states need guarding. With no parameter loaded, TagParameter is null and the key handler returns at once. A current row in the header area, or no current row at all, fails the bounds check. A row that is not changed is skipped, so SetValue is not called for nothing. If SetValue throws, the handler shows the same ParamEditError message that editing uses, the failing row keeps its value, and during Ctrl+Delete the rows already handled stay restored while later ones are left as they are.

I leave Edited alone on purpose. A marked row can only come from an edit, and AfterEdit sets the flag then, so it is already true when a value is put back. Resetting it when all marks disappear would change what a caller learns from it. The dialogs that host this control keep calling the same members. The options dialog takes TagParameter and can pass it back to ShowDetailsParameter, which simply makes those values the new reference and starts without marks.

A test should load a parameter with one bool, one enum and one text value and confirm that no value cell carries the mark. It should then edit each kind, see the mark, and see it vanish both after Delete and after the old value is typed again. It should also confirm that Ctrl+Delete makes every GetValue on TagParameter display as it first did, that Edited is still true afterwards, and that Delete on a cleared grid does nothing.

@@ -3,8 +3,10 @@
  * place. ShowDetailsParameter clones either the given parameter or the default for a data type,
  * then adds one row per parameter and stores the parameter's key in that row's UserData. Grid edit
  * events use that key: BeforeEdit builds a drop-down list for enum values, ValidateEdit writes the
- * new value into the clone, and AfterEdit marks the grid edited and redraws the cell. Callers read
- * the edited clone back through the TagParameter property.
+ * new value into the clone, and AfterEdit marks the grid edited and redraws the cell. A second
+ * clone keeps the values as they were first shown: value cells that differ from it get a marked
+ * background, the Delete key puts the value of the current row back, and Ctrl+Delete puts all
+ * values back. Callers read the edited clone back through the TagParameter property.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,7 @@
 			this.grdDetailParam.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.grdDetailParam_AfterEdit);
 			this.grdDetailParam.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(this.grdDetailParam_ValidateEdit);
 			this.grdDetailParam.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.grdDetailParam_BeforeEdit);
+			this.grdDetailParam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdDetailParam_KeyDown);
 			//
 			//DetailsParamGrid
 			//
@@ -91,6 +94,17 @@
 			private set { _TagParams = value; }
 		}
 
+		/// <summary>
+		/// The values as they were when the rows were built. It is never edited: rows are compared
+		/// with it to find changed values, and a restored row takes its value from it.
+		/// </summary>
+		private TagParameter _OriginalParams;
+
+		/// <summary>
+		/// Name of the grid style that marks the value cell of a changed row.
+		/// </summary>
+		private const string ChangedStyleName = "ChangedValue";
+
 		public HighLightEnum HighLight {
 			get {
 				return grdDetailParam.HighLight;
@@ -182,6 +196,8 @@
 		private void ShowDetailsParameter()
 		{
 			TagParameter param = TagParameter;
+			// The reference copy is taken before any row exists, so no edit can have reached it.
+			_OriginalParams = (TagParameter)param.Clone();
 			string[] paramNames = param.GetParamNames();
 			// Clear has already reduced the count to the fixed rows. For example, with 1 fixed row
 			// and 3 names, the count becomes 4 and data rows 1 to 3 are filled.
@@ -212,20 +228,78 @@
 				grdDetailParam[row, 0] = value.LocalName;
 			}
 			
-			object obj = tagParam.GetValue(name);
-			
+			object cellValue = GetCellValue(value, tagParam.GetValue(name));
 			if (value is ValidBoolValue) {
-				bool flag = Convert.ToBoolean(obj);
-				grdDetailParam.SetCellCheck(row, 1, (flag ? CheckEnum.Checked : CheckEnum.Unchecked));
+				grdDetailParam.SetCellCheck(row, 1, ((bool)cellValue ? CheckEnum.Checked : CheckEnum.Unchecked));
+			}
+			else {
+				grdDetailParam[row, 1] = cellValue;
+			}
+			// The mark is worked out on every redraw, so it also goes away when the user types the
+			// first shown value again.
+			MarkChanged(row, IsChanged(tagParam, name));
+		}
+
+		/// <summary>
+		/// Converts a parameter value to the form its cell shows: a bool for a check box row, the
+		/// enum name for an enum row, and text for anything else.
+		/// </summary>
+		private object GetCellValue(ValidValue value, object obj)
+		{
+			if (value is ValidBoolValue) {
+				return Convert.ToBoolean(obj);
+			}
+			else if (value is ValidEnumValue) {
+				return ((ValidEnumValue)value).ToName(obj, false);
+			}
+			return Convert.ToString(obj);
+		}
+
+		/// <summary>
+		/// Compares the shown forms and not the raw objects, so two values that look the same in
+		/// the grid never count as changed.
+		/// </summary>
+		private bool IsChanged(TagParameter tagParam, string name)
+		{
+			object current = GetCellValue(tagParam.GetValidValue(name), tagParam.GetValue(name));
+			object original = GetCellValue(_OriginalParams.GetValidValue(name), _OriginalParams.GetValue(name));
+			return !Object.Equals(current, original);
+		}
+
+		private void MarkChanged(int row, bool changed)
+		{
+			// A null style takes the mark off the cell.
+			CellStyle style = null;
+			if (changed) {
+				style = GetChangedStyle();
+			}
+			grdDetailParam.SetCellStyle(row, 1, style);
+		}
+
+		private CellStyle GetChangedStyle()
+		{
+			if (grdDetailParam.Styles.Contains(ChangedStyleName)) {
+				return grdDetailParam.Styles[ChangedStyleName];
+			}
+			// Only the background is set, so the text colour still follows the enabled state.
+			CellStyle style = grdDetailParam.Styles.Add(ChangedStyleName);
+			style.BackColor = System.Drawing.SystemColors.Info;
+			return style;
+		}
+
+		/// <summary>
+		/// Puts the first shown value of one row back. Rows that are not changed are left alone.
+		/// </summary>
+		private void RestoreValue(int row)
+		{
+			string name = (string)grdDetailParam.Rows[row].UserData;
+			if (!IsChanged(TagParameter, name)) {
 				return;
 			}
-			else if (value is ValidEnumValue) {
-				ValidEnumValue enumValue = (ValidEnumValue)value;
-				grdDetailParam[row, 1] = enumValue.ToName(obj, false);
-				return;
-			}
-			
-			grdDetailParam[row, 1] = Convert.ToString(obj);
+			// SetValue gets the shown form, the same form that an edit of the cell would give it.
+			ValidValue value = _OriginalParams.GetValidValue(name);
+			TagParameter.SetValue(name, GetCellValue(value, _OriginalParams.GetValue(name)));
+			ShowParameter(TagParameter, row, false);
 		}
 
 		public void Clear()
@@ -234,9 +308,37 @@
 			grdDetailParam.Rows.Count = grdDetailParam.Rows.Fixed;
 			Edited = false;
 			TagParameter = null;
+			_OriginalParams = null;
 		}
 
 		#region FlexGridイベント
+
+		private void grdDetailParam_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Shift || e.Alt || TagParameter == null) {
+				return;
+			}
+
+			e.Handled = true;
+			try {
+				if (e.Control) {
+					for (int i = grdDetailParam.Rows.Fixed; i < grdDetailParam.Rows.Count; i++) {
+						RestoreValue(i);
+					}
+					return;
+				}
+
+				// The current row can be a header row, or -1 when there is none.
+				int row = grdDetailParam.Row;
+				if (row < grdDetailParam.Rows.Fixed || row >= grdDetailParam.Rows.Count) {
+					return;
+				}
+				RestoreValue(row);
+			}
+			catch (Exception ex) {
+				ExceptionMessage.Show(ex, GetStringResource("ParamEditError"));
+			}
+		}
 
 		private void grdDetailParam_AfterEdit(object sender, RowColEventArgs e)
 		{
